The stepped hole brick accepts any head diameter and bore depth without comment, even when the numbers cannot form a step: a head no wider than the hole, a bore depth of zero or less, or one that reaches the full depth of a hole that is not through-all. The user only finds out from the geometry. The brick should visibly mark the offending row and show the limit on hover, both when it opens and while any related value changes. Values must still be accepted and stored as they are today.

A stepped hole only makes sense when its numbers relate to each other. The head has to be wider than the hole, and the wide part has to have some depth and stop before the bottom. The brick treats each number on its own: a value is edited, PropertyChanged is raised, and UpdateBinder writes it into the binder and, for geometric values, calls ApeDefinitionTable.Modify. Nothing along that path compares one dimension with another, so a combination that gives no step passes silently.

Take a diameter of 12 and a head diameter of 10. Today the brick takes both and looks exactly as it does for a proper hole. With the new lines, GetHeadDiameterHint compares 10 with 12, finds the head is not larger, and returns "> 12". The head diameter label turns orange, and hovering over the label or the box shows that limit. Raise the head to 18 and the method returns null, so the row goes back to its normal look.

The bore depth has two limits. Zero or a negative value gives "> 0", since there is no step at all. With a depth of 20 and a bore depth of 25, the hint is "< 20". If the same hole is through-all, the 25 is left alone, because the depth box is disabled for such holes and its number no longer describes where the hole ends. I read the bore depth as measured from the same face as the total depth; that is probably what the geometry code does, but it is worth confirming there.

Equality counts as wrong on both comparisons. A head of 12 on a hole of 12 is a plain cylinder, and a bore depth of 20 in a hole of depth 20 is a plain cylinder of the head diameter. I therefore use <= for the head and >= against the depth. I add no tolerance: these are values a person types, and a step that is merely very thin is still a step.

The tempting alternative is to refuse or clamp bad values in the setters. I decide against it. A user who wants to go from a 10/18 hole to a 20/30 one may well type the diameter first, and passes through an invalid state on the way; clamping would rewrite numbers they are about to change. It would also alter what ends up in the binder for definitions that already hold such values. A hint leaves the stored data and the Modify calls untouched.

The marking has to follow several properties, not just the one in the marked row. Changing the diameter can make the head wrong, and changing the depth or the through-all flag can make the bore depth wrong. AddStepHint therefore listens to PropertyChanged on the brick and refreshes for all five geometric names. Both rows recompute on each of them, which is two or three comparisons and not worth splitting further. It reads the brick's own properties rather than the binder, so it does not matter whether UpdateBinder has already run.

It also evaluates once straight away, during layout, so a hole loaded with a bad combination is marked as soon as the brick opens and not only after the first edit. That matters for read-only binders too, where no edit may ever come. Disabled controls may not show a tooltip on every platform, which is why the label gets the text as well as the box.

Before changing anything, AddStepHint remembers the label's background and both tooltips, and puts those back when the values are fine again. I do not want to assume the custom controls start out transparent or without a tooltip. The alternative of an extra warning row in the table is less attractive: it would have to take part in the expanding and collapsing of the rows, while colouring an existing label needs no layout work. The rows are picked by position, 1 and 2, in the order the properties are handed to AddNumericTextBoxes, just as inputs[0] already stands for the depth.

The hint text is only a comparison sign and a number. The labels take their wording from PromptMessages, so an English sentence in the code would stand out in a translated interface, whereas "> 12" next to the head diameter label reads the same everywhere. The number is the raw property value; if the numeric boxes convert units for display, the limit would need the same conversion, and that should be checked.

Both constructors keep their signatures, so BridgeFeaturesSteppedHole, which passes the adapter and binder index, and BridgeFeaturesDrillSet, which passes a single argument, carry on as before. A test should pin the limits: 12/10 and 12/12 marked, 12/18 clear; bore depth 0 marked; 25 in a depth of 20 marked, then cleared by switching through-all on and marked again by switching it off. It should also check that the binder receives the value as typed while the row is marked.

@@ -5,6 +5,8 @@
  * Only then does it subscribe UpdateBinder to PropertyChanged. After that, each edit raises
  * PropertyChanged, and UpdateBinder writes the value into the binder. For geometric values it also
  * calls ApeDefinitionTable.Modify with the adapter's UpdateAllInstances.
+ * The head diameter and bore depth rows are marked while their values do not form a step. The mark
+ * is only a hint: the values are still stored.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Data.Tables;
@@ -25,6 +27,9 @@
         private double tempHeadDiameter;
         private double tempBoreDepth;
 
+        // Label background of a row whose value does not form a step with the other dimensions.
+        private static readonly Color stepHintColor = Colors.Orange;
+
         public double HeadDiameter
         {
             get
@@ -57,6 +62,23 @@
                     this.OnPropertyChanged();
                 }
             }
+        }
+
+        // The hints give the limit that the value breaks, or null when the value is fine. They hold
+        // only a sign and a number, so they need no translation.
+        private string GetHeadDiameterHint()
+        {
+            return HeadDiameter <= Diameter ? "> " + Diameter : null;
+        }
+
+        private string GetBoreDepthHint()
+        {
+            if (BoreDepth <= 0) return "> 0";
+
+            // Depth does not limit a through-all hole.
+            if (!ThroughAll && BoreDepth >= Depth) return "< " + Depth;
+
+            return null;
         }
 
         // Variables
@@ -154,6 +176,10 @@
                 };
 
             brick.AddNumericTextBoxes(labels, inputs, brick, namesAndSuffixes, properties, brick.SteppedHoleBinder.ReadOnly);
+
+            // Positions 1 and 2 are HeadDiameter and BoreDepth, as in the properties list above.
+            AddStepHint(brick, labels[1], inputs[1], brick.GetHeadDiameterHint);
+            AddStepHint(brick, labels[2], inputs[2], brick.GetBoreDepthHint);
 
             // A through-all hole starts with inputs[0] disabled; the check box handler below keeps
             // it in step with later toggles.
@@ -205,6 +231,39 @@
             return brickLayout;
         }
 
+        // Marks the row while getHint returns a text, and restores its normal look otherwise.
+        private void AddStepHint(EtoFeatBrickSteppedHole brick, Control label, Control input, Func<string> getHint)
+        {
+            Color normalColor = label.BackgroundColor;
+            string normalLabelToolTip = label.ToolTip;
+            string normalInputToolTip = input.ToolTip;
+
+            Action refresh = () =>
+            {
+                string hint = getHint();
+                label.BackgroundColor = hint == null ? normalColor : stepHintColor;
+                label.ToolTip = hint ?? normalLabelToolTip;
+                input.ToolTip = hint ?? normalInputToolTip;
+            };
+
+            // The loaded values may already need a mark.
+            refresh();
+
+            brick.PropertyChanged += (o, e) =>
+            {
+                switch (e.PropertyName)
+                {
+                    case "ThroughAll":
+                    case "Depth":
+                    case "Diameter":
+                    case "HeadDiameter":
+                    case "BoreDepth":
+                        refresh();
+                        break;
+                }
+            };
+        }
+
         // Binders
         public void UpdateBinder(object o, PropertyChangedEventArgs e)
         {
